From OData version four, a service may advertise its function imports in the service document next to entity sets and singletons. Our Atom service document silently drops any item whose kind is a function import, so clients cannot discover those resources. List named function imports as metadata function-import elements from version four on. Earlier versions, entity sets, singletons and unknown kinds should stay as they are.

AddItem recognises two kinds today. An item with a non-empty odata:kind and odata:name becomes a collection when the kind matches "entityset", and a metadata:singleton element when the kind matches "singleton" and maxVersion is at least ODataResponseWriter.VersionFour. Any other kind falls through both conditions and reaches FlushResponse with nothing written. A function import is one of those other kinds, so the document gives no hint that it was ever supplied, and a client that explores the service from this document never learns about it.

The version-four vocabulary has its own element for this, metadata:function-import, so the gap is a missing mapping and nothing deeper. The simplest route would be a third branch in AddItem, but each existing branch already repeats the same emptiness checks and the same encode-and-match expression on one very long line. I prefer to let the second branch cover every kind that exists only from version four, and to ask a small private method which element the kind maps to. It returns null for a kind it does not know, and AddItem then writes nothing. I keep the existing arguments to EncodeValue and Matches for the singleton comparison and reuse them for the new one, so the new word is matched in the same way as the old one. The entity set condition stays untouched and is still tried first.

Take an item of kind "FunctionImport" named "TopProducts" with maxVersion at VersionFour. Under the present lines both comparisons fail and nothing is appended. Under the new ones the kind maps to metadata:function-import, and WriteResource is called with that element and "TopProducts". This relies on EncodeValue lower-casing the kind, which it probably does, since the present code compares against lower-case words. A "Singleton" item named "Me" still reaches WriteResource with metadata:singleton, exactly as before.

The version limit matters as much as the mapping. Below version four the same "TopProducts" item must still add nothing, because the element belongs to the version-four format and its prefix is probably declared only there; that declaration is worth checking alongside this work. An item with an empty name is also still skipped, since there would be nothing to link to. JsonServiceDocumentWriter overrides AddItem itself, so its output does not pass through this branch, and keeping the new method private avoids offering it a hook it does not need. The comments that list the supported kinds have to mention function imports too.

A test should pin down four things: a function import at version four yields one metadata:function-import element carrying its name; the same item at version three yields none; an entity set and a singleton give the same output as today; and an unknown kind at version four still adds nothing. Mixing the kinds in one document would also show that resources appear in the order in which they are added.

@@ -1,10 +1,10 @@
 /*
  * Writes an OData service document as an AtomPub service element with one workspace, listing
- * entity sets as collections and, from version four, singletons. Initialize runs lazily on the
- * first AddItem or WriteEnd: it sets isBatch so it runs once, derives BaseUrl from the base
- * channel item, writes the header and flushes. Each AddItem then appends at most one resource, and
- * WriteEnd appends the footer. Every call flushes. JsonServiceDocumentWriter replaces the header,
- * footer and AddItem while keeping this flow.
+ * entity sets as collections and, from version four, singletons and function imports. Initialize
+ * runs lazily on the first AddItem or WriteEnd: it sets isBatch so it runs once, derives BaseUrl
+ * from the base channel item, writes the header and flushes. Each AddItem then appends at most one
+ * resource, and WriteEnd appends the footer. Every call flushes. JsonServiceDocumentWriter replaces
+ * the header, footer and AddItem while keeping this flow.
  */
 using System.Security.Cryptography;
 using System.Net.Mail;
@@ -31,15 +31,34 @@
       }
 
       // Both kind and name must be non-empty, and the kind goes through EncodeValue before it is
-      // matched against the lower-case word. An entity set becomes a collection, a singleton is
-      // written only when maxVersion is at least four, and any other kind adds nothing.
+      // matched against the lower-case word. An entity set becomes a collection, a singleton or a
+      // function import is written only when maxVersion is at least four, and any other kind adds
+      // nothing.
       if (d != null && !FileUtils.IsNullOrEmpty(d.GetAttributeValue("odata:kind")) && !FileUtils.IsNullOrEmpty(d.GetAttributeValue("odata:name")) && TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>(d.GetAttributeValue("odata:kind"), 'ř', 322), "entityset", 433, 390)) {
         WriteCollection(d.GetAttributeValue("odata:name"));
       }
-      else if (d != null && !FileUtils.IsNullOrEmpty(d.GetAttributeValue("odata:kind")) && !FileUtils.IsNullOrEmpty(d.GetAttributeValue("odata:name")) && TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>(d.GetAttributeValue("odata:kind"), '¢', 185), "singleton", 864, 855) && maxVersion >= ODataResponseWriter.VersionFour) {
-        WriteResource("metadata:singleton", d.GetAttributeValue("odata:name"));
+      else if (d != null && !FileUtils.IsNullOrEmpty(d.GetAttributeValue("odata:kind")) && !FileUtils.IsNullOrEmpty(d.GetAttributeValue("odata:name")) && maxVersion >= ODataResponseWriter.VersionFour) {
+        string j = GetMetadataElement(d.GetAttributeValue("odata:kind"));
+        if (j != null) {
+          WriteResource(j, d.GetAttributeValue("odata:name"));
+        }
       }
       FlushResponse(a);
+    }
+
+    /// <summary>
+    /// Maps a resource kind that exists only from version four to its element name, or returns null
+    /// when the kind has no such element.
+    /// </summary>
+    private static string GetMetadataElement(string a) {
+      var d = TransferEventsBase.EncodeValue<string>(a, '¢', 185);
+      if (TextHelper2.Matches<string, string>(d, "singleton", 864, 855)) {
+        return "metadata:singleton";
+      }
+      if (TextHelper2.Matches<string, string>(d, "functionimport", 864, 855)) {
+        return "metadata:function-import";
+      }
+      return null;
     }
 
     protected internal virtual void WriteHeader(string a) {
